When a payment settles an open item, the handler can mark the wrong eBay sales as paid. A customer who buys the same item twice on separate orders gets both sales marked once the first is settled. A payment without a document number can pick up any order whose reference text is empty, and a number that is one order's number and another's reference text may resolve to either. Positions without a reference number should be ignored. Only sales of the settled order should be marked, keeping today's customer match where that order has none for the item.

The handler works in two steps once the open item is settled. It turns the document number into a sales order, then walks that order's positions and marks eBay sales as paid by calling `gbMarkAsPaid` with an item ID and a transaction ID. Both steps match more loosely than they should, and a wrong match marks a sale as paid that nobody has paid for. Since the handler swallows its exceptions and reports nothing, such a mistake stays silent.

The most harmful case is in the position loop. The query joins `tdebayItems` to `tdSalesOrders` and filters on the item ID and on `CustomerID`. That keeps other customers out, but it never asks whether the sale belongs to the order just settled. An item ID identifies a listing, and the transaction ID passed beside it suggests that one listing can carry several sales, so a repeat buyer is enough to trigger the fault.

Take customer 12, who buys item 110 twice: transaction T1 on order 500 and T2 on order 501. A payment settles order 501. Under the present lines the filter is item 110 and customer 12, both rows come back, and T1 and T2 are both marked, although order 500 is still open. With the new lines the first query asks for item 110 on order 501, finds T2 alone, marks it, and the customer match does not run.

The second weakness is the order lookup. It uses a single clause, `OrderNumber=` or `ReferenceText=`, with the same document number on both sides. If the number is an empty string, the clause becomes a search for any order whose order number or reference text is empty. Reference text is probably optional, so such orders are likely to exist, and the lookup can then hand back an unrelated order whose positions get processed. The new lookup returns 0 for a blank number, and the existing check on 0 ends the handler there.

The same clause is also ambiguous when filled. Suppose the document number is 7001, order 500 has order number 7001, and order 620 carries 7001 as its reference text. Both rows satisfy the condition, and nothing in it says which one `glGetDBValue` should return. I ask for the order number first and look at the reference text only when that gives 0. Order 500 is then always chosen, and a number that exists only as a reference text still resolves as it does now.

The obvious fix for the loop would be to replace the customer filter with an order filter and stop there. I hesitate because the present code deliberately goes from the order to its customer and back to the sales, which hints at sales that hang on a different order than the one invoiced, for example after orders are combined. Whether that happens still has to be checked. Dropping the customer match would leave those sales unpaid forever, so I keep it as a second attempt for a position whose item has no sale on the settled order.

That second attempt keeps its old breadth. If the settled order has no sale for item 110 but the customer has two elsewhere, both are marked, exactly as today. I accept this because nothing in the data read here tells those two apart, and guessing would be worse than leaving the behaviour alone. The decision is made per position, so one position falling back does not widen the match for the others.

Positions with no reference number need their own rule. Today an empty value goes into the query as an item ID, and any `tdebayItems` row with an empty item ID for that customer would match. Postage or manual positions could well look like this. I skip them before either query runs. I use a whitespace check rather than a plain empty check for both the reference number and the document number, since database comparisons often ignore trailing blanks.

Because the loop now needs the same read-and-mark step under two different conditions, I put it into a private helper that takes the order condition and returns how many rows it found. Counting rows found, not successful `gbMarkAsPaid` calls, matters: if marking the right sale fails, the handler must not go on to mark the customer's other sales instead. The order lookup becomes a second private helper, so the blank check and the precedence sit together. The event signature, the settlement check and the swallowing catch stay as they are.

A test should pin down the repeat buyer first: settling order 501 marks T2 and leaves T1 alone. Next come a blank document number that marks nothing even though an order with empty reference text exists, and a number shared between an order number and a reference text that resolves to the order number. A position without a reference number should mark nothing. Finally, an order with no sale of its own for the item should still reach the customer's sale, so that the fallback is not lost later.

@@ -627,8 +627,9 @@
 public class EventOpenItemAddPaymentDebt : dorrador.Sys.Main.ISysEvents2 {
 	/// <summary>
 	/// Runs after a payment is posted. It returns quietly when the feature is off, the item still
-	/// has an amount due, or no sales order matches. Otherwise, for each position of the order, it
-	/// marks every eBay item row with that reference number and the same customer as paid.
+	/// has an amount due, or no sales order matches. Otherwise, for each position of the order that
+	/// has a reference number, it marks the eBay item rows with that number on the same order as
+	/// paid. If the order has no such row, the rows of the same customer are marked instead.
 	/// </summary>
 	public void OnAfter(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
 	{
@@ -646,7 +647,7 @@
 			dorrador.Sys.Data.Recordset oPayRs;
 			int lOrderId;
 			dorrador.Sys.Data.Recordset oOrderPosRs;
-			dorrador.Sys.Data.Recordset oOrderRs;
+			string sItemID;
 			// A general property value of 0 turns the feature off. 0 is also the default passed
 			// here.
 			int lSetPaid = dorrador.Sys.Main.GeneralProperties.glGetGeneralProperty(oClientInfo, "ebayOpenItemSetPaid", null, 0, 0);
@@ -671,22 +672,21 @@
 			if (oPayRs.get_Item("SumInvoiced").cValue > oPayRs.get_Item("SumPayed").cValue + oPayRs.get_Item("SumCashDiscount").cValue)
 			// we where here just because of this, so we check here our extended conditions
 				return;
-			// The order is found by matching the document number against either OrderNumber or
-			// ReferenceText. 0 means no order was found.
-			lOrderId = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrders", "OrderNumber=" + dorrador.Sys.Data.DataTools.gsStr2Sql(sDocumentNumber) + " or ReferenceText=" + dorrador.Sys.Data.DataTools.gsStr2Sql(sDocumentNumber), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			// 0 means no order was found for the document number.
+			lOrderId = mlFindOrderId(oClientInfo, sDocumentNumber);
 			if (lOrderId == 0)
 				return;
 			// Each position's ReferenceNumber is used below as an eBay ItemID, together with the
 			// order's CustomerID.
 			oOrderPosRs = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "tdSalesOrderPos.ReferenceNumber,tdSalesOrders.CustomerID", "tdSalesOrderPos inner join tdSalesOrders on tdSalesOrderPos.OrderID = tdSalesOrders.OrderID", "tdSalesOrders.OrderID=" + System.Convert.ToString(lOrderId), "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			while (!oOrderPosRs.EOF) {
-				// Limiting the match to orders of the same customer keeps an item ID that appears
-				// in other customers' orders from being marked paid.
-				oOrderRs = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdebayItems inner join tdSalesOrders on tdSalesOrders.OrderID = tdebayItems.OrderID", "ItemID=" + dorrador.Sys.Data.DataTools.gsStr2Sql(oOrderPosRs.get_Item("ReferenceNumber").sValue) + " and tdSalesOrders.CustomerID=" + oOrderPosRs.get_Item("CustomerID").lValue.ToString(), "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-				while (!oOrderRs.EOF) {
-					// have to find one
-					dorrador.BusinessTasks.Sales.Ebay.Items.gbMarkAsPaid(oClientInfo, oOrderRs.get_Item("ItemID").sValue, oOrderRs.get_Item("TransactionID").sValue);
-					oOrderRs.MoveNext();
+				sItemID = oOrderPosRs.get_Item("ReferenceNumber").sValue;
+				// A position without a reference number does not stand for an eBay sale.
+				if (!string.IsNullOrWhiteSpace(sItemID)) {
+					// The same customer can buy an item again on another order that is still unpaid,
+					// so the customer match is used only if the settled order has no sale of it.
+					if (mlMarkSalesAsPaid(oClientInfo, sItemID, "tdSalesOrders.OrderID=" + System.Convert.ToString(lOrderId)) == 0)
+						mlMarkSalesAsPaid(oClientInfo, sItemID, "tdSalesOrders.CustomerID=" + oOrderPosRs.get_Item("CustomerID").lValue.ToString());
 				}
 				oOrderPosRs.MoveNext();
 			}
@@ -695,6 +695,37 @@
 	}
 	
 	/// <summary>
+	/// Finds the sales order for a document number. A matching OrderNumber wins over a matching
+	/// ReferenceText. Returns 0 when nothing matches or the document number is blank.
+	/// </summary>
+	private static int mlFindOrderId(dorrador.Sys.Data.ClientInfo oClientInfo, string sDocumentNumber)
+	{
+		// A blank number would match every order without a reference text.
+		if (string.IsNullOrWhiteSpace(sDocumentNumber)) return 0;
+		string sNumber = dorrador.Sys.Data.DataTools.gsStr2Sql(sDocumentNumber);
+		int lOrderId = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrders", "OrderNumber=" + sNumber, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		if (lOrderId == 0)
+			lOrderId = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrders", "ReferenceText=" + sNumber, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		return lOrderId;
+	}
+	
+	/// <summary>
+	/// Marks the eBay sales of one item as paid, limited to the orders that meet sOrderClause.
+	/// Returns the number of sales found, whatever gbMarkAsPaid reports for them.
+	/// </summary>
+	private static int mlMarkSalesAsPaid(dorrador.Sys.Data.ClientInfo oClientInfo, string sItemID, string sOrderClause)
+	{
+		int lFound = 0;
+		dorrador.Sys.Data.Recordset oOrderRs = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdebayItems inner join tdSalesOrders on tdSalesOrders.OrderID = tdebayItems.OrderID", "ItemID=" + dorrador.Sys.Data.DataTools.gsStr2Sql(sItemID) + " and " + sOrderClause, "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		while (!oOrderRs.EOF) {
+			lFound++;
+			dorrador.BusinessTasks.Sales.Ebay.Items.gbMarkAsPaid(oClientInfo, oOrderRs.get_Item("ItemID").sValue, oOrderRs.get_Item("TransactionID").sValue);
+			oOrderRs.MoveNext();
+		}
+		return lFound;
+	}
+	
+	/// <summary>
 	/// No work is done before the event, and bCancel is never set.
 	/// </summary>
 	public void OnBefore(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
